The positions stored as two columns (200 to 215, 300 to 314, 701 to 703 and 831 to 833) can be saved with one column filled and the other empty, and nothing on the model points that out. An amount without its counterpart then looks the same as a finished entry.

We want to be able to ask a row which columns are still missing from its half-filled positions, by column name and in position order. Wholly empty positions are fine, and zero is a real value. Poz315, which has no counterpart, stays out of it. Saving, stored data and the table must not change.

The model stores a number of positions as two columns. The comments beside them already admit the weak point: for the 200 positions one column can be set while the other stays null, and for 701 to 703 either can be filled without the other. Positions 831 to 833 have the same shape, with a Vrijednost amount and a Broj count. The model describes this state, but offers no way to detect it.

The cause is simply that every column is an independent nullable property. That is right for storage, because null has to stay distinguishable from 0, but the relation between the two halves lives only in the names and the comments. Any code that wants to know whether a position is complete has to spell out the pairs itself, and with 37 of them it is easy to forget one or to match the wrong two.

Take a row with Poz215Osnovica at 1250.00 and Poz215Pdv at null. Today the object holds exactly those two values and says nothing further about them. With the new method the same row gives a list with one entry, Poz215Pdv. If the values are the other way round, with the base empty and the tax filled, the single entry is Poz215Osnovica.

The second example is the mixed pair. With Poz833Vrijednost at 500.00 and Poz833Broj at null, the answer is Poz833Broj. With Poz833Broj at 0 the answer is empty, because 0 is a value somebody entered and not an absence. Treating 0 as missing would throw away the very distinction that the nullable columns exist to keep.

A position with both halves null has to stay silent. Most rows probably leave some positions unused, and naming both columns of each unused position would bury the few entries that matter. So the rule is narrow: a column is named only when it is null and its partner is not. In code that is a comparison of the two HasValue results, returning early when they agree and otherwise adding the name of the empty side.

I considered making this a validation rule through the annotations namespace that is already imported. That would turn a question into a refusal: a form that runs model validation could start rejecting rows it accepts today, and a half-filled position may be a legitimate intermediate state while someone is still typing. A method that only reports leaves that decision to the caller and changes nothing for code that never asks.

I also want it to be a method and not a property. A property holding a list of strings is something that EF Core's conventions or a serializer might pick up, and then I would need attributes to keep it away from both. A method is outside the mapping and outside ordinary property serialization. The table is created by the base schema script and altered by a database upgrade step, and neither needs touching, since no column appears, disappears or changes type.

Reflection over the property names would be shorter: strip the suffix, group by position number, compare. I do not like it here. The suffixes differ between the groups, Poz315Pdv would turn up as a group of one and need an exception, and a mistake in a name would only show at run time. Explicit pairs with nameof are long but dull, the compiler checks each name, and a rename carries through.

The length is the price, so I keep it manageable by splitting the pairs per block. Each private method sits directly after the columns that it covers, so whoever introduces a position in the 300 block sees the matching list a few lines further down. One list of 37 pairs at the end of the class would be easier to overlook. The public method just calls the four in turn.

Order deserves a decision. The 800 columns are declared before the 200 ones, so following declaration order would give 831 before 200. Someone comparing the result with the positions expects them in ascending order, so the public method calls 200, 300, 700 and 800 in that sequence, and inside each block the pairs are ascending as well. At most one column per position can appear, so no ordering question remains within a pair.

The types work out with one helper. The Osnovica, Pdv, NabavnaVrijednost, ProdajnaVrijednost and Vrijednost columns are all nullable decimals, while Broj is a nullable int. The conversion from int? to decimal? is implicit and keeps null as null, so passing Poz831Broj to a decimal? parameter loses nothing that matters, because the helper looks only at whether there is a value. A second overload or a generic version would be no clearer.

Poz315Pdv is the one column that could be mistaken for an omission. It has no Osnovica, so there is nothing for it to be missing and it must never be named, nor cause anything else to be named. I say so in its comment, since a later reader going through the 300 list will wonder why it stops at 314. The neighbouring comments on the 200, 701 and 831 positions should also point at the method, because that is where the question of a lone half comes up.

There is one limit to write down. The method runs on values already loaded into the object, so it cannot serve as a filter in a database query; EF Core has no translation for it. Callers have to load the rows first and then ask each one. It only reads, so calling it on a tracked entity does not mark anything as modified. The list type needs System.Collections.Generic, which I import explicitly so as not to depend on project settings.

Tests should pin the rule from both sides. A new instance gives an empty list, and so does one with both halves of a position set, including both at 0. Each of the 37 pairs deserves two cases, one per missing half, because a swapped name in the explicit list is the most likely slip. Beyond that, Poz315Pdv alone gives an empty list, and a row with Poz831Vrijednost and Poz200Osnovica as its only values gives Poz200Pdv first and then Poz831Broj, which fixes the order.

@@ -4,8 +4,10 @@
  * 215 and 300 to 314 split into Osnovica and Pdv pairs, and Poz315 holds only Pdv. Positions 701
  * to 703 split into NabavnaVrijednost and ProdajnaVrijednost, and 831 to 833 into a Vrijednost
  * amount and an integer Broj, while Poz660 and Poz870 are flags. Every Poz column is nullable, so
- * a position left empty reads back as null rather than 0.
+ * a position left empty reads back as null rather than 0. NedostajucaPolja names the columns that
+ * are still null in split positions whose other column is set.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// Positions 831, 832 and 833 each split into a Vrijednost amount and the integer Broj that
-    /// follows it.
+    /// follows it. Either can be set without the other, and NedostajucaPolja then names the one
+    /// that is missing.
     /// </summary>
     [Column(TypeName = "numeric(15, 2)")]
     public decimal? Poz831Vrijednost { get; set; }
@@ -84,6 +87,19 @@
     public decimal? Poz833Vrijednost { get; set; }
 
     public int? Poz833Broj { get; set; }
+
+    /// <summary>
+    /// Checks the Vrijednost and Broj pairs of positions 831 to 833. A Broj of 0 counts as set.
+    /// </summary>
+    private void DodajNedostajuca800(List<string> polja)
+    {
+        DodajNedostajuce(polja, Poz831Vrijednost, nameof(Poz831Vrijednost),
+            Poz831Broj, nameof(Poz831Broj));
+        DodajNedostajuce(polja, Poz832Vrijednost, nameof(Poz832Vrijednost),
+            Poz832Broj, nameof(Poz832Broj));
+        DodajNedostajuce(polja, Poz833Vrijednost, nameof(Poz833Vrijednost),
+            Poz833Broj, nameof(Poz833Broj));
+    }
 
     [Column(TypeName = "numeric(15, 2)")]
     public decimal? Poz840 { get; set; }
@@ -147,7 +163,8 @@
 
     /// <summary>
     /// From here through Poz215, every position has an Osnovica column and a Pdv column. Each is
-    /// nullable on its own, so one can be set while the other stays null.
+    /// nullable on its own, so one can be set while the other stays null. NedostajucaPolja names
+    /// the null column in that case.
     /// </summary>
     [Column(TypeName = "numeric(15, 2)")]
     public decimal? Poz200Osnovica { get; set; }
@@ -246,6 +263,46 @@
     public decimal? Poz215Pdv { get; set; }
 
     /// <summary>
+    /// Checks the Osnovica and Pdv pairs of positions 200 to 215. A position that joins the block
+    /// has to be listed here as well.
+    /// </summary>
+    private void DodajNedostajuca200(List<string> polja)
+    {
+        DodajNedostajuce(polja, Poz200Osnovica, nameof(Poz200Osnovica),
+            Poz200Pdv, nameof(Poz200Pdv));
+        DodajNedostajuce(polja, Poz201Osnovica, nameof(Poz201Osnovica),
+            Poz201Pdv, nameof(Poz201Pdv));
+        DodajNedostajuce(polja, Poz202Osnovica, nameof(Poz202Osnovica),
+            Poz202Pdv, nameof(Poz202Pdv));
+        DodajNedostajuce(polja, Poz203Osnovica, nameof(Poz203Osnovica),
+            Poz203Pdv, nameof(Poz203Pdv));
+        DodajNedostajuce(polja, Poz204Osnovica, nameof(Poz204Osnovica),
+            Poz204Pdv, nameof(Poz204Pdv));
+        DodajNedostajuce(polja, Poz205Osnovica, nameof(Poz205Osnovica),
+            Poz205Pdv, nameof(Poz205Pdv));
+        DodajNedostajuce(polja, Poz206Osnovica, nameof(Poz206Osnovica),
+            Poz206Pdv, nameof(Poz206Pdv));
+        DodajNedostajuce(polja, Poz207Osnovica, nameof(Poz207Osnovica),
+            Poz207Pdv, nameof(Poz207Pdv));
+        DodajNedostajuce(polja, Poz208Osnovica, nameof(Poz208Osnovica),
+            Poz208Pdv, nameof(Poz208Pdv));
+        DodajNedostajuce(polja, Poz209Osnovica, nameof(Poz209Osnovica),
+            Poz209Pdv, nameof(Poz209Pdv));
+        DodajNedostajuce(polja, Poz210Osnovica, nameof(Poz210Osnovica),
+            Poz210Pdv, nameof(Poz210Pdv));
+        DodajNedostajuce(polja, Poz211Osnovica, nameof(Poz211Osnovica),
+            Poz211Pdv, nameof(Poz211Pdv));
+        DodajNedostajuce(polja, Poz212Osnovica, nameof(Poz212Osnovica),
+            Poz212Pdv, nameof(Poz212Pdv));
+        DodajNedostajuce(polja, Poz213Osnovica, nameof(Poz213Osnovica),
+            Poz213Pdv, nameof(Poz213Pdv));
+        DodajNedostajuce(polja, Poz214Osnovica, nameof(Poz214Osnovica),
+            Poz214Pdv, nameof(Poz214Pdv));
+        DodajNedostajuce(polja, Poz215Osnovica, nameof(Poz215Osnovica),
+            Poz215Pdv, nameof(Poz215Pdv));
+    }
+
+    /// <summary>
     /// The 300 block repeats the Osnovica and Pdv pairing of the 200 block, numbered 300 to 314.
     /// </summary>
     [Column(TypeName = "numeric(15, 2)")]
@@ -339,7 +396,46 @@
     public decimal? Poz314Pdv { get; set; }
 
     /// <summary>
-    /// Poz315 has only a Pdv column, with no matching Osnovica.
+    /// Checks the Osnovica and Pdv pairs of positions 300 to 314. A position that joins the block
+    /// with both columns has to be listed here as well.
+    /// </summary>
+    private void DodajNedostajuca300(List<string> polja)
+    {
+        DodajNedostajuce(polja, Poz300Osnovica, nameof(Poz300Osnovica),
+            Poz300Pdv, nameof(Poz300Pdv));
+        DodajNedostajuce(polja, Poz301Osnovica, nameof(Poz301Osnovica),
+            Poz301Pdv, nameof(Poz301Pdv));
+        DodajNedostajuce(polja, Poz302Osnovica, nameof(Poz302Osnovica),
+            Poz302Pdv, nameof(Poz302Pdv));
+        DodajNedostajuce(polja, Poz303Osnovica, nameof(Poz303Osnovica),
+            Poz303Pdv, nameof(Poz303Pdv));
+        DodajNedostajuce(polja, Poz304Osnovica, nameof(Poz304Osnovica),
+            Poz304Pdv, nameof(Poz304Pdv));
+        DodajNedostajuce(polja, Poz305Osnovica, nameof(Poz305Osnovica),
+            Poz305Pdv, nameof(Poz305Pdv));
+        DodajNedostajuce(polja, Poz306Osnovica, nameof(Poz306Osnovica),
+            Poz306Pdv, nameof(Poz306Pdv));
+        DodajNedostajuce(polja, Poz307Osnovica, nameof(Poz307Osnovica),
+            Poz307Pdv, nameof(Poz307Pdv));
+        DodajNedostajuce(polja, Poz308Osnovica, nameof(Poz308Osnovica),
+            Poz308Pdv, nameof(Poz308Pdv));
+        DodajNedostajuce(polja, Poz309Osnovica, nameof(Poz309Osnovica),
+            Poz309Pdv, nameof(Poz309Pdv));
+        DodajNedostajuce(polja, Poz310Osnovica, nameof(Poz310Osnovica),
+            Poz310Pdv, nameof(Poz310Pdv));
+        DodajNedostajuce(polja, Poz311Osnovica, nameof(Poz311Osnovica),
+            Poz311Pdv, nameof(Poz311Pdv));
+        DodajNedostajuce(polja, Poz312Osnovica, nameof(Poz312Osnovica),
+            Poz312Pdv, nameof(Poz312Pdv));
+        DodajNedostajuce(polja, Poz313Osnovica, nameof(Poz313Osnovica),
+            Poz313Pdv, nameof(Poz313Pdv));
+        DodajNedostajuce(polja, Poz314Osnovica, nameof(Poz314Osnovica),
+            Poz314Pdv, nameof(Poz314Pdv));
+    }
+
+    /// <summary>
+    /// Poz315 has only a Pdv column, with no matching Osnovica, so NedostajucaPolja never looks
+    /// at it.
     /// </summary>
     [Column(TypeName = "numeric(15, 2)")]
     public decimal? Poz315Pdv { get; set; }
@@ -347,6 +443,7 @@
     /// <summary>
     /// Positions 701 to 703 each pair a NabavnaVrijednost with a ProdajnaVrijednost. Both are
     /// numeric(15, 2) and both are nullable, so either can be filled without the other.
+    /// NedostajucaPolja names the null column in that case.
     /// </summary>
     [Column(TypeName = "numeric(15, 2)")]
     public decimal? Poz701NabavnaVrijednost { get; set; }
@@ -365,4 +462,50 @@
 
     [Column(TypeName = "numeric(15, 2)")]
     public decimal? Poz703ProdajnaVrijednost { get; set; }
+
+    /// <summary>
+    /// Checks the NabavnaVrijednost and ProdajnaVrijednost pairs of positions 701 to 703.
+    /// </summary>
+    private void DodajNedostajuca700(List<string> polja)
+    {
+        DodajNedostajuce(polja, Poz701NabavnaVrijednost, nameof(Poz701NabavnaVrijednost),
+            Poz701ProdajnaVrijednost, nameof(Poz701ProdajnaVrijednost));
+        DodajNedostajuce(polja, Poz702NabavnaVrijednost, nameof(Poz702NabavnaVrijednost),
+            Poz702ProdajnaVrijednost, nameof(Poz702ProdajnaVrijednost));
+        DodajNedostajuce(polja, Poz703NabavnaVrijednost, nameof(Poz703NabavnaVrijednost),
+            Poz703ProdajnaVrijednost, nameof(Poz703ProdajnaVrijednost));
+    }
+
+    /// <summary>
+    /// Names the columns that are null although the other column of the same split position is set,
+    /// in ascending order of position. A position with both columns null is taken as not used and
+    /// is not named, and 0 counts as set. The list is empty when no position is half filled. Only
+    /// loaded values are read, so this cannot be used in the filter of a database query.
+    /// </summary>
+    public IReadOnlyList<string> NedostajucaPolja()
+    {
+        var polja = new List<string>();
+
+        DodajNedostajuca200(polja);
+        DodajNedostajuca300(polja);
+        DodajNedostajuca700(polja);
+        DodajNedostajuca800(polja);
+
+        return polja;
+    }
+
+    /// <summary>
+    /// Adds the name of the null column when exactly one of the two is set. An int? such as Broj
+    /// converts to decimal? with null kept as null, so it can be passed here directly.
+    /// </summary>
+    private static void DodajNedostajuce(List<string> polja, decimal? prvo, string nazivPrvog,
+        decimal? drugo, string nazivDrugog)
+    {
+        if (prvo.HasValue == drugo.HasValue)
+        {
+            return;
+        }
+
+        polja.Add(prvo.HasValue ? nazivDrugog : nazivPrvog);
+    }
 }
